The authentication service only copes with one response shape. ExecuteRequeteAsync expects every successful answer to be a JSON string literal that wraps the real JSON. When an endpoint answers with plain JSON such as true or a bare array, the call fails and logs an error. The caller then gets null and its own deserialization throws. The two tool lookups have the reverse limitation: a wrapped body makes them return null. The service should accept both shapes everywhere, so that a server that stops double-encoding breaks nothing.

On a success status, ExecuteRequeteAsync unwraps the body with (string)JsonConvert.DeserializeObject(message). That only works when the body is a JSON string literal. For any other token, DeserializeObject returns something that is not a string: a boxed bool, a long, or a JObject or JArray. The cast then throws, the catch logs the exception, tracks it as non-fatal and returns null. The interface methods pass that null straight into JsonConvert.DeserializeObject<T>, which throws to the caller, so one change in response format on the server breaks every user operation.

The GET lookups, ObtenirOutilsParAcronyme and ObtenirOutilsParId, have the opposite assumption. They deserialize the body directly into a dictionary. A body that arrives double-encoded, the way the POST endpoints send theirs, cannot become a dictionary, so the exception is caught and the lookup returns null.

I want one tolerant unwrapping step that all three paths share. It is a private static helper, DeballerReponseJson, placed next to ExecuteRequeteAsync in the RequetteGenerique region. It parses the body into a JToken, which needs the Newtonsoft.Json.Linq import. A string token gives back its inner text. A null token gives null. Any other token gives back the original message exactly as received. I return the original text rather than re-serializing the token, so numbers and formatting reach the caller untouched. Parsing uses DateParseHandling.None, because otherwise a wrapped text that looks like a date would come back as a Date token and not be unwrapped. Malformed JSON still throws, and the existing catch blocks handle it as before. An empty or whitespace body returns null without parsing, because JToken parsing of an empty string is probably not as forgiving as the old untyped DeserializeObject.

I considered a narrower fix: catch the cast failure in ExecuteRequeteAsync and fall back to the raw message. That leaves the GET lookups unchanged and hides the rule inside an exception path. A single helper states the rule once, and the doc comments can describe it plainly.

Example one: SupprimerUtilisateur receives the body true. Today the cast throws InvalidCastException, the error is logged, null comes back, and DeserializeObject<bool>(null) throws to the caller. With the helper, the token is a Boolean, so the text true is passed on and the caller gets true. A quoted body "true" still unwraps to the text true, as it does today.

Example two: ObtenirOutilsParId receives a string literal that contains {"1":{...}}. Today, deserializing a JSON string into Dictionary<int, Outil> fails, which is probably a serialization exception, and the method returns null. With the helper the inner object text is extracted and the dictionary is built. A plain object body is returned unchanged and deserializes exactly as now.

Edge cases: in the GET methods, the helper returns null for an empty body or a JSON null. I guard that and leave the dictionary null, instead of handing null to DeserializeObject, which would throw and log a needless error. The result stays null, as today's code most likely returns for an empty body. The 401 and 403 branches and the other failure branches of ExecuteRequeteAsync are untouched, as are the telemetry properties and the debug log of jsonResponse. Two comments become false and must be corrected: the one in ExecuteRequeteAsync that says a non-string body makes the cast throw, and the doc comment on ObtenirOutilsParAcronyme that says the body is deserialized once with no unwrapping. The lookup by id refers to the same pattern, so its comment stays accurate. Callers will notice that raw-JSON answers now succeed where they used to throw, and that wrapped tool lists now load where they used to come back null.

Tests should cover the helper on its own. A quoted array gives the array text. A raw array, a raw object and true are returned verbatim. A JSON null, an empty string and whitespace give null. A wrapped date-like text is returned as the same string and not reformatted. Invalid JSON throws. A test with a stubbed handler would also confirm that a bool endpoint works with both the quoted and the bare body.

@@ -11,6 +11,7 @@
 using TortaTix.Wpf.Extensions;
 using Microsoft.ApplicationInsights.DataContracts;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -133,11 +134,11 @@
                     string jsonResponse;
                     if (response.IsSuccessStatusCode)
                     {
-                        // The API answers with a JSON string literal that itself holds JSON, so
-                        // this first pass only unwraps it: a quoted body of [1,2] becomes the text
-                        // [1,2], which callers deserialize again. A body that is not a JSON string
-                        // makes the cast throw, and the catch returns null.
-                        jsonResponse = (string)JsonConvert.DeserializeObject(message);
+                        // The API usually answers with a JSON string literal that itself holds
+                        // JSON, so this first pass unwraps it: a quoted body of [1,2] becomes the
+                        // text [1,2], which callers deserialize again. A body that is already raw
+                        // JSON, such as true or [1,2], is passed on unchanged instead of being lost.
+                        jsonResponse = DeballerReponseJson(message);
                         LogHelper.MessageDebug("jsonResponse : " + jsonResponse);
                     }
                     else
@@ -177,6 +178,26 @@
             }
         }
 
+        /// <summary>
+        /// Accepts both shapes the API may send: a JSON string literal wrapping the real JSON, whose
+        /// inner text is returned, or raw JSON, returned exactly as received. An empty body or a
+        /// JSON null gives null. Date parsing is off so a wrapped text is never read as a date.
+        /// Malformed JSON still throws and is handled by the caller's catch.
+        /// </summary>
+        private static string DeballerReponseJson(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return null;
+
+            JToken token = JsonConvert.DeserializeObject<JToken>(message, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+            if (token.Type == JTokenType.String)
+                return token.Value<string>();
+
+            return message;
+        }
+
         #endregion RequetteGenerique
         #region Utilisateur
 
@@ -240,9 +261,9 @@
         }
 
         /// <summary>
-        /// This uses a plain GET rather than ExecuteRequeteAsync, so the body is deserialized once,
-        /// with no unwrapping and no event telemetry. It returns null on a non-success status or an
-        /// exception.
+        /// This uses a plain GET rather than ExecuteRequeteAsync, so there is no event telemetry,
+        /// but the body goes through the same unwrapping: a wrapped JSON string and raw JSON are
+        /// both accepted. It returns null on a non-success status, an empty body or an exception.
         /// </summary>
         async Task<Dictionary<string, Outil>> IAuthentificationService.ObtenirOutilsParAcronyme()
         {
@@ -254,7 +275,9 @@
                     var result = await client.GetAsync(Resources.UriObtenirOutilsParAcronyme).ConfigureAwait(false);
                     if (result.IsSuccessStatusCode)
                     {
-                        outilsParAcronyme = JsonConvert.DeserializeObject<Dictionary<string, Outil>>(await result.Content.ReadAsStringAsync());
+                        string texte = DeballerReponseJson(await result.Content.ReadAsStringAsync());
+                        if (texte != null)
+                            outilsParAcronyme = JsonConvert.DeserializeObject<Dictionary<string, Outil>>(texte);
                     }
 
                     return outilsParAcronyme;
@@ -280,7 +303,9 @@
                     var result = await client.GetAsync(Resources.UriObtenirOutilsParId).ConfigureAwait(false);
                     if (result.IsSuccessStatusCode)
                     {
-                        outilsParId = JsonConvert.DeserializeObject<Dictionary<int, Outil>>(await result.Content.ReadAsStringAsync());
+                        string texte = DeballerReponseJson(await result.Content.ReadAsStringAsync());
+                        if (texte != null)
+                            outilsParId = JsonConvert.DeserializeObject<Dictionary<int, Outil>>(texte);
                     }
 
                     return outilsParId;
